The sativa bud repeats itself in two ways. Its walk toward the captured PS4 point is written as four nearly identical blocks, each with its own hand-typed 0.1 offsets. The slice reaction is copied in full into both the particle hit and the blade trigger. A tweak to the step size, the slice lifetime or how the sliced copy is aimed has to be made in several places, and it is easy to miss one. Collapse the repetition so each behaviour lives in one place. Nothing players see may change, including the bud's exact path near the target.

Right now `Update`, while `ShouldgoPS4` holds and the PS4 window is open, clears the rigidbody's velocity, spin and gravity. It then runs four `if` blocks in a row. Each block checks one pairing of "below or above the target" with "left or right of the target" and moves the bud 0.1 along each axis toward `thePlace`. Each block rebuilds the whole position vector by hand with its own `+ 0.1f` or `- 0.1f`. That is four copies of the same idea, and only the signs differ.

The second copy is the slice. `OnParticleCollision`, for `"Pot2PS(Clone)"`, and `OnTriggerEnter2D`, for a `"Blade"` tag, each compute a normalized direction to the cutter and build a `LookRotation` from it. Each then instantiates `sativaSlicedPrefab1`, schedules its destruction after `3f` and calls `OnHit`. The only difference is where the cutter's position comes from. If the lifetime or the aiming ever changes, both copies have to change together.

The slice part is easy. I will pull it into one private method that takes the cutter's position and does the direction, rotation, spawn, timed destroy and `OnHit` in the same order as now. The particle branch passes `other.transform.position` and the trigger branch passes `col.transform.position`. The comment about turning the sliced copy to face the cutter moves onto that method, because that is where the turning happens. The literal `3f` becomes a named constant. The class header already says 3 s, so that text stays true.

The movement needs more care, because the four blocks are not exclusive. They run one after another, and each reads `transform.position` again after the previous block may have moved it. Near the target, one block can carry the bud across a line, and then a later block fires in the same frame. Take a bud at (0, 0) and a target at (0.05, 1). The first block, below and left, moves it to (0.1, 0.1). The second block needs y above 1, so it does nothing. The third block needs y below 1 and x right of 0.05, so it moves the bud to (0.0, 0.2). The fourth does nothing. In that frame the bud moves straight up by 0.2, not 0.1 diagonally.

The obvious cleanup is to take `Mathf.Sign` of both differences and step once. That would change the example above: the bud would go to (0.1, 0.1) and stop there for the frame. Because the path near the target would differ, I am ruling that rewrite out. This is meant to be a pure refactor.

So I keep the four checks in the same order and make them one parameterised helper. It takes an x direction and a y direction, each +1 or −1, and reads the current position. It moves only when `(thePlace.y - pos.y) * yDir > 0` and `(thePlace.x - pos.x) * xDir > 0`. The move is `ps4Step * xDir` and `ps4Step * yDir` added to the coordinates, with z set to 0 as before. `Update` calls it four times: (1, 1), (1, −1), (−1, 1), (−1, −1). That matches the present order: below-left, above-left, below-right, above-right. Each call reads the position the previous call left behind, so the double move in the example still happens exactly as today.

I need to check that the new conditions are identical to the old comparisons, not just close. With yDir of 1, `thePlace.y - pos.y > 0` holds exactly when `pos.y < thePlace.y`. IEEE subtraction of two finite floats is positive exactly when the first is larger. Multiplying by ±1 only flips the sign, and it does so exactly. With yDir of −1 the check becomes `pos.y > thePlace.y`. If the bud is level with the target, the difference is zero, so the product is zero and fails the strict test. The "a bud level with the target stops moving" behaviour is therefore kept. A NaN coordinate would fail every comparison, as it does now.

The arithmetic also has to give the same floats as before. `0.1f * 1` is `0.1f`, and `0.1f * -1` is `-0.1f` exactly. Adding `-0.1f` gives the same result as subtracting `0.1f`. Replaying the example with the helper: the (1, 1) call sees 1 − 0 > 0 and 0.05 − 0 > 0 and moves to (0.1, 0.1). The (1, −1) call sees (1 − 0.1) × −1 < 0 and does nothing. The (−1, 1) call sees 0.9 > 0 and (0.05 − 0.1) × −1 > 0 and moves to (0.0, 0.2). The last call fails on y. The result is the same bit-for-bit.

The original code writes `gameObject.transform.position`, while the helper uses `transform.position`. On a `MonoBehaviour` these are the same transform. I also name the step size `ps4Step` at 0.1f, next to the slice lifetime, so the two tuning numbers sit together under the fields. Both are `const` and private, so nothing outside the class sees a new member.

The comment above the four blocks says the bud otherwise moves 0.1 diagonally per frame. That is not quite true even today, given the double move described above. Since I am rewriting that spot, I will reword it to say the four directions are tried in turn, each against the position left by the previous one. The "level with the target stops moving" part stays, because it is still accurate.

Everything visible outside the class stays as it is: the public `sativaSlicedPrefab1` and `startForce` fields, the type name `Sativa` that other code filters on, and the `GM` statics `combo`, `startedCombo` and `sativaTime` that `OnHit` touches. `Start` is untouched, and so are the gravity restore in the `else if` and the `bombedBomb` self-destroy. The `"Gravity(Clone)"` branch of `OnParticleCollision` also stays put, after the particle slice branch. Since a single `other` cannot carry both names, running the slice through a helper does not affect it.

A test should move a bud with a fixed `thePlace` through several frames in both versions and compare the exact positions. It should include the (0, 0) → (0.05, 1) case, where two steps fire in one frame, and a bud level with the target on one axis, which must not move. For the slice, a blade trigger and a `Pot2PS(Clone)` particle hit should each spawn one sliced copy facing the cutter, raise `GM.combo` by one, set `startedCombo` on the first hit and destroy the bud.

@@ -16,6 +16,10 @@
     bool ShouldgoPS4;
     Rigidbody2D rb;
     Vector3 thePlace;
+    // Distance moved along each axis per step while heading to the PS4 point.
+    const float ps4Step = 0.1f;
+    // Seconds a sliced copy stays in the scene.
+    const float slicedLifetime = 3f;
     void Update()
     {
         if (ShouldgoPS4 && GM.PS4TIMER <= 5 && GM.PS4happend)
@@ -24,38 +28,13 @@
             rb.velocity = Vector3.zero;
             rb.angularVelocity = 0;
             rb.gravityScale = 0;
-            // Each branch needs a strict difference on both axes, so a bud level with the target
-            // in x or y stops moving. Otherwise it moves 0.1 diagonally per frame.
-            if (transform.position.y < thePlace.y)
-            {
-                if (transform.position.x < thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y + 0.1f, 0);
-                }
-            }
-
-            if (transform.position.y > thePlace.y)
-            {
-                if (transform.position.x < thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y - 0.1f, 0);
-                }
-            }
-            if (transform.position.y < thePlace.y)
-            {
-                if (transform.position.x > thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y + 0.1f, 0);
-                }
-            }
-
-            if (transform.position.y > thePlace.y)
-            {
-                if (transform.position.x > thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y - 0.1f, 0);
-                }
-            }
+            // Each direction needs a strict difference on both axes, so a bud level with the target
+            // in x or y stops moving. The four directions are tried in turn, each against the
+            // position left by the one before, moving ps4Step diagonally when it applies.
+            StepTowardPlace(1, 1);
+            StepTowardPlace(1, -1);
+            StepTowardPlace(-1, 1);
+            StepTowardPlace(-1, -1);
         }
         else if (ShouldgoPS4)
         {
@@ -64,6 +43,15 @@
         if (GM.bombedBomb)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void StepTowardPlace(float xDir, float yDir)
+    {
+        Vector3 pos = transform.position;
+        if ((thePlace.y - pos.y) * yDir > 0 && (thePlace.x - pos.x) * xDir > 0)
+        {
+            transform.position = new Vector3(pos.x + ps4Step * xDir, pos.y + ps4Step * yDir, 0);
         }
     }
 
@@ -87,18 +75,23 @@
         GM.sativaTime = 0;
     }
 
+    // Spawns a sliced copy turned to face the cutter, then counts the hit.
+    void SliceFrom(Vector3 cutterPosition)
+    {
+        Vector3 direction = (cutterPosition - transform.position).normalized;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+
+        GameObject slicedSativa = Instantiate(sativaSlicedPrefab1, transform.position, rotation);
+        Destroy(slicedSativa, slicedLifetime);
+
+        OnHit();
+    }
+
     void OnParticleCollision(GameObject other)
     {
         if (other.name == "Pot2PS(Clone)")
         {
-            Vector3 direction = (other.transform.position - transform.position).normalized;
-            // The sliced copy is turned to face the cutter.
-            Quaternion rotation = Quaternion.LookRotation(direction);
-
-            GameObject slicedSativa = Instantiate(sativaSlicedPrefab1, transform.position, rotation);
-            Destroy(slicedSativa, 3f);
-
-            OnHit();
+            SliceFrom(other.transform.position);
         }
 
         if (other.name == "Gravity(Clone)")
@@ -115,13 +108,7 @@
     {
         if (col.tag == "Blade")
         {
-            Vector3 direction = (col.transform.position - transform.position).normalized;
-            Quaternion rotation = Quaternion.LookRotation(direction);
-
-            GameObject slicedSativa = Instantiate(sativaSlicedPrefab1, transform.position, rotation);
-            Destroy(slicedSativa, 3f);
-
-            OnHit();
+            SliceFrom(col.transform.position);
         }
     }
 
